When an image in a report cannot be decoded, the XPS export raises a warning but leaves an empty space on the page. Anyone reading the finished document cannot tell that a picture is missing. The export should visibly mark the spot where such an image belongs, within the image's own box. The warning must stay, and places with no image data at all must stay blank.

In `DrawImage`, any exception thrown while the bitmap is loaded lands in one catch block, which passes it to `Warn` and returns. The page carries on, which is right, but the only trace of the failure is the warning. That presumably reaches whoever runs the export, not the person who later opens the document. To that reader, a damaged picture looks the same as deliberately empty space.

The catch block is the natural place to act, because it is the one point where I know that data was supplied and could not be used. I don't want to throw from there, since one bad picture would then cost the rest of the page. I also don't want to widen the marker to null data. The guard at the top turns null away together with boxes of no width or height, and null probably also stands for things that are meant to be absent, such as a chart that was never rendered. So the guard keeps its behaviour, and its comment now says why null gets no marker.

The marker itself is a thin grey outline with both diagonals, drawn by a small helper, `DrawImageMarker`, through the same `_context`. I prefer line work to a text message, which would need a language and a font size and would not fit small boxes. The requested `sizing` plays no part here: without a decoded bitmap there are no natural dimensions to scale, so the marker takes the whole box.

A pen is centred on its path, so an outline drawn on the box edge would spill half its thickness outside. I inset the frame by half the thickness to prevent that. Take three junk bytes and a box at (10, 20) measuring 100 by 50. Today they give a warning and nothing on the page. With the change they give the same warning, plus a frame at (10.5, 20.5) measuring 99 by 49, whose one-unit stroke ends exactly at the box edges. A very thin box needs care, because subtracting a full unit from a width of 0.4 would be negative and `Rect` rejects that. Capping the thickness at the shorter side gives a thickness of 0.4 and a frame width of 0, which is valid. The guard has already ensured that both sides are above zero.

A test should pin down that undecodable bytes still warn once and now leave drawn content whose bounds stay within the box, that null data leaves neither, and that a box narrower than one unit doesn't throw. A valid image never enters the catch block, so it gains no marker. One thing still has to be checked: if background images also come through `DrawImage`, a broken one will show a large cross behind its content. I think that is acceptable, as the picture really is missing there too.

@@ -286,7 +286,8 @@
 
         protected override void DrawImage(byte[] data, Rect box, ImageSizing sizing)
         {
-            // Missing data or an empty box draws nothing.
+            // Missing data or an empty box draws nothing. Null data means that there is no image to
+            // show, which is not a failure, so it gets no marker either.
             if (data == null || box.Width <= 0 || box.Height <= 0)
             {
                 return;
@@ -305,9 +306,11 @@
             }
             catch (Exception ex)
             {
-                // Data that cannot be decoded raises a warning and the image is skipped, so the
-                // rest of the page is still drawn.
+                // Data that cannot be decoded raises a warning and a marker takes the image's
+                // place, so the reader sees that something is missing and the rest of the page is
+                // still drawn.
                 Warn(ex);
+                DrawImageMarker(box);
                 return;
             }
             // The bitmap's Width and Height are in WPF device-independent units, not pixels.
@@ -351,6 +354,26 @@
         protected override void PopClip()
         {
             _context.Pop();
+        }
+
+        /// <summary>
+        /// Marks the place of an image that cannot be decoded with a thin grey outline crossed by
+        /// both diagonals. The marker fills the box whatever the sizing, as there is no bitmap to
+        /// take a size from. The box must have a width and a height above zero.
+        /// </summary>
+        private void DrawImageMarker(Rect box)
+        {
+            // One unit thick, or as thick as the shorter side if that is less, so that the frame
+            // below never gets a negative size.
+            double thickness = Math.Min(1, Math.Min(box.Width, box.Height));
+            var pen = new Pen(Brushes.Gray, thickness);
+            pen.Freeze();
+            // A pen is centred on its path, so the frame is moved in by half the thickness to keep
+            // the whole stroke inside the box.
+            var frame = new Rect(box.X + thickness / 2, box.Y + thickness / 2, box.Width - thickness, box.Height - thickness);
+            _context.DrawRectangle(null, pen, frame);
+            _context.DrawLine(pen, frame.TopLeft, frame.BottomRight);
+            _context.DrawLine(pen, frame.BottomLeft, frame.TopRight);
         }
 
         private static Brush Brush(Color color)
